The scene 2 training tests repeat the same plumbing in several places. Both tests open the scene and fetch the three visualizers the same way. The focus check spells out the active flag and halo comparison inline. Reading the three card ids and searching the output log are written out in full each time. The id range appears as bare 56 and 57 in several spots.

The browsing loop in the theory also stops silently after its bound, so a target id that is never reached would go unnoticed. Each step should read as one call, and browsing should fail loudly when it misses its target.

Both tests begin with the same two lines: Scene.Start(2) followed by fetching the visualizers through Visualizers(). Visualizers itself is a single long line that calls Scene.Get three times with names that differ only in a trailing digit. Its comment ties the array order to Tab focus, using a bare 3 for the card count. That 3 shows up again in the focus loops of the first test and in the setup loop of the theory. The first test then checks the browse result as separate assertions on idToLoad and on cr.Name.text, twice in a row.

The focus check is a nested loop. For each of three Tabs it walks all three cards and asserts that active and GreenHalo.enabled are true exactly when j equals i % 3. Further down, the three ids are gathered by hand into a new array for comparison. Two separate assertions search Scene.Output.ToString() for a substring: one for the documentation URL and one for the validate or wrong sound. None of this is wrong, but each fact is stated more than once and the intent gets buried in indexing.

The weakest part is the setup loop in the theory. It presses RightArrow until cards[i].idToLoad equals the requested id, bounded by n < 57, and a comment explains that ids run 0 to 56. If the bound ever ran out, for example because the id range grew or an InlineData row asked for an id the scene cannot show, the loop would just fall through. The test would then press Tab, load the next card and finally report a confusing message mismatch at the Return step, far from the real cause. Pulling this loop into a BrowseTo helper gives me a natural place to assert, right after the loop, that the card really shows the requested id. That makes the check stricter, not looser. Every row in the theory uses ids between 0 and 55, so all of them are reachable and pass the new check unchanged.

For the numbers, I introduce CardCount = 3 and LastId = 56. The browse bound becomes n <= LastId, which is still 57 presses, identical to the old n < 57. The first test currently asserts 56 and "DataId = 56" after LeftArrow. With the constant those become LastId and "DataId = " + LastId, which concatenate to exactly the same string. The comment saying LeftArrow wraps "to the last id, 56" would read oddly next to a named constant, so I shorten it to say it wraps to the last id.

I keep Visualizers under its current name and keep its comment about Tab order, only replacing the 3 with CardCount. Its body becomes a loop that builds the names "Visualizer" + (i + 1) for i from 0 to 2. That yields Visualizer1, Visualizer2 and Visualizer3 in the same order as before, so array order, and therefore the focus mapping, is unchanged. A new StartTraining helper does Scene.Start(2) and returns Visualizers(), and both tests open with that one call. I considered folding Scene.Start into Visualizers itself. That would make a function named after a lookup also restart the scene, which is a surprising side effect, so a separate helper is clearer.

The focus assertions go into AssertFocusOn(cards, focused). It loops over every card and asserts both the active flag and the green halo against j == focused. The Tab loop in the first test then becomes a Tab press followed by AssertFocusOn(cards, i % CardCount) for i from 1 to CardCount. That is the same three iterations with the same six assertions each. The comment above the loop, about focus moving to cards 1, 2 and then 0 and both flags following it, stays accurate.

AssertShows(card, id, name) replaces the paired idToLoad and name assertions. After LeftArrow, AssertShows(cards[0], LastId, "Gluon") checks 56 and "Gluon" as before. After RightArrow, AssertShows(cards[0], 0, "Up") checks 0 and "Up". The DataId text check stays a separate assertion because it concerns a different component and is done only once.

Ids(cards) returns the idToLoad values in array order. I write it as a plain loop rather than Array.ConvertAll or LINQ, because the file imports neither System nor System.Linq and a short loop needs no new import. The comparison after the final RightArrow becomes Assert.Equal(new[] { 1, 0, 0 }, Ids(cards)), with the same expected array and the same element order. AssertOutputContains(text) wraps Assert.Contains against Scene.Output.ToString(). The documentation URL check and the sound check in the theory both go through it with their strings untouched.

Walking one theory row through both versions: for (36, 38, 50, "Z Boson: particles must belong to the same family"), the old loop presses RightArrow 36 times on card 0, 38 times on card 1 and 50 times on card 2, pressing Tab after each. The new code makes the same presses and in addition asserts 36, 38 and 50 after each card. Return then yields the same message, and because it does not start with "Transformation", the output check still looks for "Sound: Menu_wrong". For (0, 0, 3, "A boson is required"), card 0 gets no presses, card 1 none and card 2 three, exactly as today.

All checks the file makes today remain, with the same expected values and in the same order. The only behavioural difference is that browsing now fails immediately at the card that could not reach its id, instead of letting the test continue into a misleading assertion.

@@ -10,42 +10,92 @@
 
 public class TrainingTests
 {
+    const int CardCount = 3;
+    const int LastId = 56;
+
     /// <summary>
-    /// Array order matches Tab focus order: after i Tabs, focus sits on index i % 3.
+    /// Array order matches Tab focus order: after i Tabs, focus sits on index i % CardCount.
     /// </summary>
     static CardVisualizer[] Visualizers()
     {
-        return new[] { Scene.Get<CardVisualizer>("Visualizer1"), Scene.Get<CardVisualizer>("Visualizer2"), Scene.Get<CardVisualizer>("Visualizer3") };
+        var cards = new CardVisualizer[CardCount];
+        for (int i = 0; i < CardCount; i++)
+            cards[i] = Scene.Get<CardVisualizer>("Visualizer" + (i + 1));
+        return cards;
+    }
+
+    /// <summary>
+    /// Opens scene 2 and returns its visualizers in Tab focus order.
+    /// </summary>
+    static CardVisualizer[] StartTraining()
+    {
+        Scene.Start(2);
+        return Visualizers();
+    }
+
+    /// <summary>
+    /// Presses RightArrow until the card shows the given id. Ids run 0 to LastId, so LastId + 1
+    /// presses reach any id from any start and bound the loop; the final check fails if they did not.
+    /// </summary>
+    static void BrowseTo(CardVisualizer card, int id)
+    {
+        for (int n = 0; n <= LastId && card.idToLoad != id; n++)
+            Scene.Key(KeyCode.RightArrow);
+        Assert.Equal(id, card.idToLoad);
+    }
+
+    static void AssertShows(CardVisualizer card, int id, string name)
+    {
+        Assert.Equal(id, card.idToLoad);
+        Assert.Equal(name, card.cr.Name.text);
+    }
+
+    /// <summary>
+    /// Only the focused card is active and shows the green halo.
+    /// </summary>
+    static void AssertFocusOn(CardVisualizer[] cards, int focused)
+    {
+        for (int j = 0; j < cards.Length; j++)
+        {
+            Assert.Equal(j == focused, cards[j].active);
+            Assert.Equal(j == focused, cards[j].cr.GreenHalo.enabled);
+        }
+    }
+
+    static int[] Ids(CardVisualizer[] cards)
+    {
+        var ids = new int[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+            ids[i] = cards[i].idToLoad;
+        return ids;
+    }
+
+    static void AssertOutputContains(string text)
+    {
+        Assert.Contains(text, Scene.Output.ToString());
     }
 
     [Fact]
     public void BrowseFocusScreenshotDocumentAndBack()
     {
-        Scene.Start(2);
-        CardVisualizer[] cards = Visualizers();
-        // From id 0, LeftArrow wraps to the last id, 56.
+        CardVisualizer[] cards = StartTraining();
+        // From id 0, LeftArrow wraps to the last id.
         Scene.Key(KeyCode.LeftArrow);
-        Assert.Equal(56, cards[0].idToLoad);
-        Assert.Equal("Gluon", cards[0].cr.Name.text);
-        Assert.Contains("DataId = 56", cards[0].text.text);
+        AssertShows(cards[0], LastId, "Gluon");
+        Assert.Contains("DataId = " + LastId, cards[0].text.text);
         Scene.Key(KeyCode.RightArrow);
-        Assert.Equal(0, cards[0].idToLoad);
-        Assert.Equal("Up", cards[0].cr.Name.text);
+        AssertShows(cards[0], 0, "Up");
 
         // Focus starts on card 0; Tabs 1, 2 and 3 move it to cards 1, 2 and then 0 again, and both
         // the active flag and the green halo follow it.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= CardCount; i++)
         {
             Scene.Key(KeyCode.Tab);
-            for (int j = 0; j < 3; j++)
-            {
-                Assert.Equal(j == i % 3, cards[j].active);
-                Assert.Equal(j == i % 3, cards[j].cr.GreenHalo.enabled);
-            }
+            AssertFocusOn(cards, i % CardCount);
         }
         Scene.Key(KeyCode.RightArrow);
         // Focus is back on card 0, so only that card advances from 0 to 1.
-        Assert.Equal(new[] { 1, 0, 0 }, new[] { cards[0].idToLoad, cards[1].idToLoad, cards[2].idToLoad });
+        Assert.Equal(new[] { 1, 0, 0 }, Ids(cards));
 
         string screenshot = Application.dataPath + "1.png";
         // Deleting first makes the existence check prove that the A press wrote the file.
@@ -53,7 +103,7 @@
         Scene.Key(KeyCode.A);
         Assert.True(File.Exists(screenshot));
         Scene.Key(KeyCode.Space);
-        Assert.Contains("Open URL: file:///" + Application.dataPath + "/docs/MoreOnParticles.pdf", Scene.Output.ToString());
+        AssertOutputContains("Open URL: file:///" + Application.dataPath + "/docs/MoreOnParticles.pdf");
 
         Scene.Click("Back");
         Assert.Equal(0, Engine.Scene);
@@ -75,20 +125,17 @@
     [InlineData(0, 0, 3, "A boson is required")]
     public void ReturnChecksTheTransformationOfCardOneIntoCardsTwoAndThree(int start, int arrival1, int arrival2, string message)
     {
-        Scene.Start(2);
-        CardVisualizer[] cards = Visualizers();
+        CardVisualizer[] cards = StartTraining();
         int[] ids = { start, arrival1, arrival2 };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CardCount; i++)
         {
-            // Ids run 0 to 56, so 57 presses reach any id from any start and bound the loop.
-            for (int n = 0; n < 57 && cards[i].idToLoad != ids[i]; n++)
-                Scene.Key(KeyCode.RightArrow);
+            BrowseTo(cards[i], ids[i]);
             Scene.Key(KeyCode.Tab);
         }
         Scene.Key(KeyCode.Return);
         Assert.Equal(message, Scene.Get<CardViewSelectingManager>("Training").t.text);
         // A message starting with "Transformation" means success and plays the validate sound; any
         // other message plays the wrong sound.
-        Assert.Contains(message.StartsWith("Transformation") ? "Sound: Menu_validate" : "Sound: Menu_wrong", Scene.Output.ToString());
+        AssertOutputContains(message.StartsWith("Transformation") ? "Sound: Menu_validate" : "Sound: Menu_wrong");
     }
 }
